A check box linked to a host variable shows unticked when that variable holds text such as "1", "yes" or "on", because only "True" and "False" are understood as text. Numeric text should follow the same nonzero rule as real numbers, and yes/no and on/off should work in any case. Unrecognised text should still leave the box unticked, so that the box shows what the variable means.

When the frame is entered, the value from GetObject goes straight into Convert.ToBoolean, with my_value reset to false beforehand and an empty catch behind it. That works for bools and numbers, but for strings the framework only understands "True" and "False". Any other text throws a FormatException, the catch swallows it, and the reset value stands. So a variable holding the integer 1 ticks the box, while one holding the text "1" leaves it empty. Nothing tells the presentation's author that the value was rejected instead of read as false.

I want text to be read the way its author means it. A string that is a number should obey the rule numbers already obey, nonzero is true, and the pairs yes/no and on/off are the obvious words for a tick. Everything else stays with Convert.ToBoolean, so real bools, real numbers and the "True"/"False" strings convert as they do today. The try, the reset and the empty catch stay too: text that still means nothing, say "maybe", falls through to Convert.ToBoolean, throws there and leaves the box unticked. I prefer this to calling Convert.ToInt32 from inside the catch, because that would hide a second rule in error handling and would still miss the words. The conversion goes into its own small method, Value_Ticked, which keeps DoEnter short.

For numeric text I use decimal.TryParse with NumberStyles.Float and the invariant culture. The invariant culture means "0.5" reads the same on every machine, and decimal has no NaN that would count as nonzero. The price is that "1,5" with a comma is not accepted and stays unticked, as it is now; that seems safer than guessing which separator is meant. The words are trimmed and lowered with the invariant culture before they are compared, so " Yes " counts as yes. This needs System.Globalization among the usings.

Two examples show the difference. With the variable holding "1", the present conversion throws and my_value ends as false; with the new method the text parses to 1 and my_value becomes true. With "off", the present code also ends at false, but only because of the exception, whereas the new method returns false deliberately. The ticked state is probably written back to the variable when the frame is left, in which case a misread "1" would also be lost there; I still have to check that, but reading it correctly on entry helps either way.

Tests should pin "1", "-1", "0.5", "YES" and " on " as ticked, and "0", "0.0", "no" and "Off" as unticked. They should also cover "maybe" ending unticked even when the box was ticked before, and an integer 2 and the text "true" still ticking it. PreSlide and PresentPack construct this class, and PreSlide also calls FileIn and Import; none of those signatures is touched.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -252,14 +253,12 @@
                 object var = Parent.Parent.GetObject(Variable);
                 if (var != null)
                 {
-                    // Reset before converting so a value Convert.ToBoolean rejects leaves the box
+                    // Reset before converting so a value Value_Ticked rejects leaves the box
                     // unticked instead of keeping an old state.
                     my_value = false;
                     try
                     {
-                        // Accepts bools, numbers (nonzero is true) and the strings "True"/"False"
-                        // in any case.
-                        my_value = Convert.ToBoolean(var);
+                        my_value = Value_Ticked(var);
                     }
                     catch { }
                 }
@@ -372,6 +371,33 @@
 
         // INTERNAL METHODS
 
+        /// <summary>
+        /// Reads a host value as a ticked state. Accepts bools, numbers (nonzero is true), numeric
+        /// text by the same rule, and yes/no, on/off and true/false in any case. Throws on others.
+        /// </summary>
+        protected static bool Value_Ticked(object var)
+        {
+            string text = var as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+                {
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "no":
+                    case "off":
+                        return false;
+                }
+
+                // Invariant culture, so "0.5" means the same on every machine.
+                decimal num;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out num)) return num != 0;
+            }
+
+            return Convert.ToBoolean(var);
+        }
+
         protected override void Design()
         {
             string text = my_text;
